The angle reference data offers the preferred angle rows only as raw groups of numbers. Anyone who has a calculated angle and wants the closest preferred one must find the right row by name, scan it and settle ties on their own, so different callers can end up with different answers. Let the angle data answer this directly: given a row name and an angle, return the closest preferred value. A tie goes to the smaller angle, and an unknown name, an empty row or a non-finite angle gives no value. The existing lists and the DTO output must stay as they are.

The class exposes AnglePreferredRows as a read-only list of ReferenceDataTemplate<double>, and that list, which ToDto passes on as well, is all it offers on the subject of preferred values. The rows are there to be chosen from: someone has an angle out of a calculation and wants the standard value nearest to it. Today that choice is left entirely to whoever holds the object. They have to locate the group by its name, walk its items, compare distances and decide what happens halfway between two values.

The halfway case is what makes this worth settling in one place. Take a row holding 0, 15 and 30 and an angle of 22.5. Both 15 and 30 lie 7.5 away, so a loop that compares with a strict less-than keeps whichever value comes first, while one with less-than-or-equal keeps whichever comes last. Two reasonable callers then disagree on the same data. The class that owns the rows is the natural home for the rule.

I add a public method, FindNearestPreferredAngle, which takes the row name and the angle and returns a nullable double. It goes through AnglePreferredRows, takes the first group whose name matches exactly, and passes its items to a private helper that does the numeric part. Keeping the helper separate leaves the name lookup and the tie rule each easy to read. Matching is ordinal, because a name here is a key into reference data and not text to be interpreted by culture. If two groups share a name, the first one wins.

I considered sorting each row at load time and using a binary search. That would either reorder the list that AnglePreferredRows hands out, which ToDto passes on as well, or require a second sorted copy beside it. Preferred rows are probably short, so a single pass is enough, and it has the further advantage of assuming nothing about the order of the values in the file. For ties I choose the smaller angle explicitly, so the answer depends on the values alone and not on their position.

With the row 0, 15, 30 the new method behaves as follows. An angle of 22 is 7 away from 15 and 8 away from 30, so the result is 15. An angle of 22.5 ties at 7.5 and also gives 15, even if the row is stored as 30, 15, 0. An angle of 50 lies beyond the row and gives 30, the nearest end. Under the present lines each of these inputs has no answer from this class at all; the caller only receives the row and has to work from there.

The cases without an answer return null. An unknown row name falls out of the loop, and an empty row leaves the helper's result unset. Non-finite input needs no guard of its own: the best distance starts at positive infinity, and neither a NaN distance nor an infinite one is less than that. The tie branch cannot fire for them either, since comparing a value with a null result is false. I prefer null to an exception because a missing row is an ordinary outcome of a lookup. The distance is plain numeric difference, with no wrap-around at a full turn, and the method's comment says so.

Nothing existing needs to change with it. TechReferenceData builds the object through the parameterless constructor, exposes it as Angles and calls ToDto on it, and all of that still compiles and yields the same data, because the lookup only reads the rows. The comment at the top of the file gains a sentence about the lookup, and the property gets a summary pointing to it, so that someone who reaches for the raw list finds the shared rule first.

A test should pin the tie in both storage orders, an angle past each end of the row, an exact hit, an unknown name, a name differing only in case, and NaN. The constructor is internal and reads from DataFiles, so such a test probably has to go through TechReferenceData or have access to the assembly's internals; that still has to be checked. One more assertion is useful: AnglePreferredRows holds the same values in the same order after a lookup as before it.

@@ -3,7 +3,8 @@
  * is built, and keeps them as read-only lists. On load, each group's DTO items become
  * AngleTolerance instances, and ToDto turns them back into DTOs. The preferred rows stay plain
  * doubles and are handed over as the same list in both directions. The constructor is internal, so
- * instances are created inside this assembly, as TechReferenceData does.
+ * instances are created inside this assembly, as TechReferenceData does. The preferred value
+ * closest to a given angle can be looked up here too, so that every caller settles ties alike.
  */
 using System.Text.Json;
 using Welletec.Vertical.ReferenceData.DataTransferObjects;
@@ -24,6 +25,10 @@
 
     public IReadOnlyList<ReferenceDataTemplate<AngleTolerance>> AnglesList { get; }
 
+    /// <summary>
+    /// The preferred angle rows as loaded. To pick the value closest to an angle, use
+    /// <see cref="FindNearestPreferredAngle"/> instead of searching a row by hand.
+    /// </summary>
     public IReadOnlyList<ReferenceDataTemplate<double>> AnglePreferredRows { get; }
 
     public AngleToleranceDataDto ToDto()
@@ -45,6 +50,25 @@
         };
     }
 
+    /// <summary>
+    /// Returns the value closest to <paramref name="angle"/> in the first preferred row whose name
+    /// is exactly <paramref name="rowName"/>; a tie goes to the smaller value. The distance is the
+    /// plain numeric difference, without wrap-around at a full turn. The result is null when there
+    /// is no such row, when the row is empty, or when the angle is not a finite number.
+    /// </summary>
+    public double? FindNearestPreferredAngle(string rowName, double angle)
+    {
+        foreach (var row in AnglePreferredRows)
+        {
+            if (string.Equals(row.Name, rowName, StringComparison.Ordinal))
+            {
+                return GetNearestValue(row.Items, angle);
+            }
+        }
+
+        return null;
+    }
+
     private static IReadOnlyList<ReferenceDataTemplate<AngleTolerance>> GetAngleTolerancesData()
     {
         // The path is relative to the process working directory. The file is opened for reading
@@ -63,6 +87,25 @@
         return anglesList;
     }
 
+    private static double? GetNearestValue(IEnumerable<double> values, double target)
+    {
+        // The values may come in any order. A NaN or infinite distance never beats the starting
+        // distance, so a target that is not finite leaves the result null.
+        double? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+        foreach (var value in values)
+        {
+            var distance = Math.Abs(value - target);
+            if (distance < nearestDistance || (distance == nearestDistance && value < nearest))
+            {
+                nearest = value;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     private static IReadOnlyList<ReferenceDataTemplate<double>> GetAnglePreferredRows()
     {
         // Same behaviour as the tolerance file: the file is opened for reading only.
